WriteTagged treats boxed integers differently from tag to tag. A negative Int16 is accepted for one 16-bit tag but overflows for the other, negative values always fail for the 32-bit tags, and the 64-bit tags reject anything that is not boxed as exactly one type. Callers hand over plain objects, so a legitimate signed value can abort the output. Every 16-, 32- and 64-bit integer tag should accept any boxed integer type, storing negatives as two's complement, or as themselves in the signed 64-bit field. Negatives too wide for a 16- or 32-bit field should raise OverflowException. Text and fractions containing a minus should get ordinary conversion on both 16-bit tags. Values accepted today must produce the same output.

WriteTagged receives its value as a plain object, so the tag says how wide the field is and the box says what the caller happened to have. The integer branches each settle a mismatch between the two in their own way. Whether a signed value goes out or throws therefore depends on which tag it travels under, not on whether it fits the field.

The 16-bit branch for resource 922894110 shows the intended treatment. A negative Int16 is reinterpreted as ushort, so -1 goes out as 65535. The branch right beside it, for 922893993, calls Convert.ToUInt16 directly, and the same boxed -1 raises an OverflowException there. Both fields are 16 bits wide, and I see no reason in these lines for one to fold negatives and the other to refuse them.

The folding branch is also fragile. It decides that a value is negative by turning it into text and looking for a hyphen. Convert.ToString on an object formats with the current culture, and some cultures use U+2212 as their negative sign on current .NET. There the test misses, control falls to Convert.ToUInt16, and an Int16 of -1 overflows. The hyphen test also assumes that anything with a minus in its text is an Int16, so a boxed Int32 of -1 reaches the Int16 cast and fails with InvalidCastException.

The two 32-bit branches use Convert.ToUInt32 and have no path for negatives at all. A boxed Int32 of -1 throws under both 922893828 and 922894101. The 64-bit branches are stricter still: the one for 922928138 unboxes straight to ulong, so a boxed int of 7 is refused although it obviously fits, and the one for 922893643 unboxes straight to uint before widening to long.

This matters because callers pass objects of whatever type they hold. Elsewhere in the class WriteTagged is called with an element indexed out of a collection, so the boxed type is probably decided far from the tag. An exception at that point probably leaves the output cut off partway through a run of values, which is worse than a failure before anything is written.

I settle the question by type instead of by text. A small helper asks Convert.GetTypeCode whether the box holds a signed integer, and if so reads it as a long. No culture is involved, and a null simply reports TypeCode.Empty. An enum reports its underlying type, so an enum over short is still folded like the number it holds.

On top of that I want one conversion per target width. The 16-bit one folds a negative through Convert.ToInt16 and then reinterprets it as ushort; the 32-bit one does the same through Convert.ToInt32 and uint. Everything that is not a negative signed integer goes to the same Convert.ToUInt16 or Convert.ToUInt32 call those branches use now. That keeps values such as an Int32 of 40000 under a 16-bit tag working, and a null still becomes zero there.

Passing through the signed type of the same width is deliberate. A bare cast would quietly cut -40000 down to some unrelated 16-bit number, and a corrupt field is harder to find than an exception. With Convert.ToInt16 in between, -32768 is the lowest value accepted and goes out as 32768, while -32769 raises OverflowException. I also mark the reinterpreting casts unchecked, so that a build with arithmetic checking turned on does not reject the very values I mean to fold.

For the 64-bit fields I avoid a blanket Convert.ToUInt64, because it would also start accepting null, text and fractions, which the present casts refuse. The conversions name the integer types they take and end with the same cast that stands there today. A ulong or uint passes as it does now, and a string still fails with InvalidCastException.

The 922893643 branch needs its own conversion because its writer takes a long. A negative integer can be stored there as itself, so a boxed Int32 of -1 becomes -1 and needs no folding. A boxed uint of 4294967295 must stay that positive number, which the final widening through uint preserves. For a boxed ulong I keep the bits, so a value above long.MaxValue turns negative in the signed field instead of failing.

Some concrete values show the difference. Under 922893993 a boxed Int16 of -1 throws OverflowException now and goes out as 65535 afterwards. Under 922893828 a boxed Int32 of -1 throws now and becomes 4294967295. Under 922928138 a boxed Int32 of 7 throws InvalidCastException now and becomes 7. Under 922894110 an Int16 of -1 gives 65535 today wherever the negative sign is a hyphen, and will give it under every culture.

One side effect needs stating. Non-integer values with a hyphen in their text no longer meet the Int16 cast under 922894110. A double of -1 now fails with OverflowException instead of InvalidCastException, and a double such as 0.00001, whose text carries a negative exponent, is rounded to 0 instead of being refused. That is what the neighbouring 16-bit tag does already, so the two finally agree. An Int32 of -40000 likewise moves from InvalidCastException to OverflowException.

I considered repeating the hyphen test in the other branches, which would be shorter, but it would spread the culture dependence to more fields and still tie each branch to one exact signed type. I also leave WriteValue and the WriteValueChecked call it makes alone: that is a separate route with its own handling, and loosening it is a different decision. The character and double tags are outside this work too.

A test should write each integer tag with boxed sbyte, short, int, long and their unsigned counterparts and compare the result with the typed value of the same bits. It should pin both edges of the 16- and 32-bit ranges, including the exceptions just below them. It should run the Int16 case with a culture whose NegativeSign is set to U+2212. Finally it should confirm that null and text still throw for the 64-bit tags, and that null still gives zero for the 16- and 32-bit ones.

@@ -113,6 +113,10 @@
         // A null kind writes nothing and does not throw; a kind whose length or characters match
         // no case below is also dropped silently, so a new tag needs a case here as well as its
         // resource string.
+        // The 16-, 32- and 64-bit integer tags take a boxed integer of any type. A negative value
+        // goes out as its two's complement bits in the width of the tag, or as itself where the
+        // field is signed; a value outside the range of a 16- or 32-bit field throws an
+        // OverflowException before anything is written.
         if (kind != null)
         {
             // Tags are routed first by length and then by one character, and only then compared in
@@ -155,11 +159,11 @@
                             {
                                 if (kind == StringResources.GetString(922893828))
                                 {
-                                    PrimitiveReader.rlq(context, Convert.ToUInt32(value));
+                                    PrimitiveReader.rlq(context, FoldToUInt32(value));
                                 }
                                 else if (kind == StringResources.GetString(922894101))
                                 {
-                                    PrimitiveReader.rnx(context, Convert.ToUInt32(value));
+                                    PrimitiveReader.rnx(context, FoldToUInt32(value));
                                 }
                                 break;
                             }
@@ -167,23 +171,11 @@
                             {
                                 if (kind == StringResources.GetString(922894110))
                                 {
-                                    // A negative Int16 boxed as object would make Convert.ToUInt16
-                                    // throw, so a value whose text holds a minus sign is unboxed
-                                    // as Int16 and reinterpreted; for example -1 goes out as
-                                    // 65535. The cast only succeeds when the boxed value really is
-                                    // an Int16.
-                                    if (Convert.ToString(value).Contains('-'))
-                                    {
-                                        PrimitiveReader.rnp(context, (ushort)(Int16)value);
-                                    }
-                                    else
-                                    {
-                                        PrimitiveReader.rnp(context, Convert.ToUInt16(value));
-                                    }
+                                    PrimitiveReader.rnp(context, FoldToUInt16(value));
                                 }
                                 else if (kind == StringResources.GetString(922893993))
                                 {
-                                    PrimitiveReader.rlt(context, Convert.ToUInt16(value));
+                                    PrimitiveReader.rlt(context, FoldToUInt16(value));
                                 }
                                 break;
                             }
@@ -219,10 +211,9 @@
                             {
                                 if (kind == StringResources.GetString(922928138))
                                 {
-                                    // Unboxing needs the boxed value to be exactly a ulong; a
-                                    // boxed long or int here throws InvalidCastException, unlike
-                                    // the Convert calls in the other cases.
-                                    PrimitiveReader.roj(context, (ulong)value);
+                                    // Any boxed integer is taken, but null, text and fractions
+                                    // throw here, unlike the 16- and 32-bit cases.
+                                    PrimitiveReader.roj(context, FoldToUInt64(value));
                                 }
                                 break;
                             }
@@ -230,10 +221,10 @@
                             {
                                 if (kind == StringResources.GetString(922893643))
                                 {
-                                    // The value must be boxed as a uint; it is widened through
-                                    // uint to long, so 4294967295 is written as a positive long,
-                                    // never as -1.
-                                    PrimitiveReader.rof(context, (long)(uint)value);
+                                    // The field is signed, so a boxed int of -1 is written as -1,
+                                    // while a boxed uint of 4294967295 is written as a positive
+                                    // long.
+                                    PrimitiveReader.rof(context, WidenToInt64(value));
                                 }
                                 break;
                             }
@@ -241,6 +232,99 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads a boxed signed integer; returns false for a value of any other type
+    /// </summary>
+    private static bool TryReadSigned(object value, out long signed)
+    {
+        // The type decides, not the text of the value, so the minus sign of the current culture
+        // plays no part. An enum reports its underlying type and is read like a plain integer.
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+                signed = Convert.ToInt64(value);
+                return true;
+        }
+        signed = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Turns a boxed value into the 16 bits to store; for example -1 becomes 65535
+    /// </summary>
+    private static ushort FoldToUInt16(object value)
+    {
+        long signed;
+        if (TryReadSigned(value, out signed) && signed < 0)
+        {
+            // Convert.ToInt16 throws below -32768, so a value too wide for the field is refused
+            // rather than cut short.
+            return unchecked((ushort)Convert.ToInt16(signed));
+        }
+        return Convert.ToUInt16(value);
+    }
+
+    /// <summary>
+    /// Turns a boxed value into the 32 bits to store; for example -1 becomes 4294967295
+    /// </summary>
+    private static uint FoldToUInt32(object value)
+    {
+        long signed;
+        if (TryReadSigned(value, out signed) && signed < 0)
+        {
+            // As in FoldToUInt16, a value below the signed range of the field throws.
+            return unchecked((uint)Convert.ToInt32(signed));
+        }
+        return Convert.ToUInt32(value);
+    }
+
+    /// <summary>
+    /// Turns a boxed integer into the 64 bits to store
+    /// </summary>
+    private static ulong FoldToUInt64(object value)
+    {
+        long signed;
+        if (TryReadSigned(value, out signed))
+        {
+            return unchecked((ulong)signed);
+        }
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.Byte:
+            case TypeCode.UInt16:
+            case TypeCode.UInt32:
+                return Convert.ToUInt64(value);
+        }
+        // Only a ulong unboxes here; null, text and fractions throw.
+        return (ulong)value;
+    }
+
+    /// <summary>
+    /// Turns a boxed integer into the signed 64-bit value to store
+    /// </summary>
+    private static long WidenToInt64(object value)
+    {
+        long signed;
+        if (TryReadSigned(value, out signed))
+        {
+            return signed;
+        }
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.Byte:
+            case TypeCode.UInt16:
+                return Convert.ToInt64(value);
+            case TypeCode.UInt64:
+                // The bits are kept, so a value above long.MaxValue turns negative.
+                return unchecked((long)Convert.ToUInt64(value));
+        }
+        // Only a uint unboxes here; null, text and fractions throw.
+        return (long)(uint)value;
     }
 
     /// <summary>
